The lookup field chooser shows every combo and lookup field of every property set in the library as one flat list, in whatever order the definitions arrive. In a library with many property sets the user can only scroll and read until the right row turns up. Let the user type part of a property set caption or field name and see only the rows that match, ignoring case. The chosen row should stay chosen while it still matches, and OK must not be available once it has been narrowed away. With nothing typed, the list should look as it does today.

The loading loop walks each property set and each of its fields, and puts a row straight into `_list` whenever the control type contains COMBO or LOOKUP. The list view is therefore both the display and the only store of rows. The form offers no way to narrow what is shown: the constructor places just `_list` and the button panel on it. That is fine for a handful of rows, but the row count grows with every property set in the library, and the only tool the user has is the scrollbar.

What is needed is a text box that narrows the rows as the user types. I want it to search both columns, because a user may remember either the caption of the set or the name of the field. Sorting by column header would be another way to help, but it still leaves the user scrolling, and it changes the order of the rows. Asking the service again with a search term makes no sense either, since the loop already goes over every definition in the result.

The list view cannot hide rows, so narrowing means taking items out and putting them back. I therefore need a store apart from the display: `_rows` keeps every `ListViewItem` the loop builds, in the order it builds them, and `ApplyFilter` fills `_list` from it. Keeping the items themselves, rather than caption and field pairs, means the `Tag` with the property set stays on the row however often it leaves and returns. The properties that report the choice probably read the selected row, so they should need no change, because a visible row is the same object as before.

The delicate part is selection. OK follows `SelectedIndexChanged`, which sets `ok.Enabled` from the number of selected items. Removing all items from a list view does not raise that event by itself, so a bare `Items.Clear()` would leave OK enabled with nothing selected, and the dialog could be accepted without a choice. A removed item can also carry its selected state along and come back selected when it is added again. Clearing `SelectedItems` before `Items` deals with both: the event fires, OK goes off, and the rows leave the list unselected.

After refilling, I select the earlier row again only if it is back in the list, which its `ListView` property tells me. That raises the event once more and OK comes back on through the existing handler, so no second piece of code has to decide when OK is available. A row that is narrowed away loses its selection for good: emptying the box later brings the row back but does not choose it. I prefer that, because the user has seen OK go grey and should make the choice again knowingly.

Take a library whose loop yields two rows, "Contract Details" with "Status" and "Invoice" with "Currency". Under the present lines both rows are always shown. Under the new ones, typing "curr" leaves only the Invoice row, since "Currency" contains it when case is ignored, and typing "contract" leaves only the Contract Details row. If the Status row is selected and the user types "stat", it stays selected and OK stays available. If the user types "curr" instead, nothing is selected and OK is disabled.

An empty box has to mean no narrowing. `IndexOf` with an empty string returns 0, so every row matches and the list holds the same rows in the same order as the loop produces today. I trim the typed text, so a stray space at either end does not empty the list, while a space inside, as in "contract d", still counts. The comparison uses the current culture because captions are text for people to read. The COMBO and LOOKUP test on control types stays case-sensitive, as its comment says.

For layout, the new row docks to the top, and `_list` stays first in the form's control array so that it takes the space the docked panels leave. The list becomes a little shorter, because the row takes its height from it. `_list` also stays first in tab order, so the keyboard should still start there. Enter in the box goes to the accept button, which does nothing while it is disabled. The refill sits between `BeginUpdate` and `EndUpdate`, so a long list does not repaint row by row on each keystroke.

A test should pin down the full list for an empty box, matches on the caption alone and on the field name alone, and differing case. It should also check that a selected row which still matches stays selected, that one narrowed away leaves OK disabled, and that clearing the text afterwards restores all rows in order with none selected. The selection cases need a form that is actually shown, since the list view's events depend on its window handle.

@@ -3,9 +3,13 @@
  * that library's property set definitions and fills a two-column list with each field whose
  * control type contains COMBO or LOOKUP. Each row's Tag holds its property set, so the selected
  * row yields both the set's name and the field's name. OK is enabled only while a row is selected.
+ * The filter box above the list narrows it to the rows whose caption or field name contains the
+ * typed text. All loaded rows are kept aside, so clearing the box brings every one of them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using PriraTor.Connectors.MelriDex.Library;
 using PriraTor.Connectors.Sdk.Client;
@@ -13,7 +17,8 @@
 namespace PriraTor.Connectors.MelriDex.UI.Forms
 {
     /// <summary>
-    /// Lists the combo and lookup fields of the property sets of the folder's library, and lets the user choose one.
+    /// Lists the combo and lookup fields of the property sets of the folder's library, lets the user narrow them
+    /// by typing part of a property set caption or field name, and lets the user choose one.
     /// </summary>
     public class ChooseLookupField_Form : Form
     {
@@ -21,6 +26,9 @@
         private readonly ServiceClient _client;
         private readonly string _folderPath;
         private readonly ListView _list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Fill };
+        // Every loaded row in its loaded order, whether or not the filter lets it show in the list.
+        private readonly List<ListViewItem> _rows = new List<ListViewItem>();
 
         public ChooseLookupField_Form(IContext context, ServiceClient client, string folder_path)
         {
@@ -38,7 +46,11 @@
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { cancel, ok });
-            Controls.AddRange(new Control[] { _list, buttons });
+            var filter_label = new Label { Text = "Filter:", AutoSize = true, Dock = DockStyle.Left, Padding = new Padding(0, 3, 4, 0) };
+            var filter_row = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(4) };
+            filter_row.Controls.AddRange(new Control[] { _filter, filter_label });
+            _filter.TextChanged += (s, e) => ApplyFilter();
+            Controls.AddRange(new Control[] { _list, filter_row, buttons });
             AcceptButton = ok;
             CancelButton = cancel;
             _list.SelectedIndexChanged += (s, e) => ok.Enabled = _list.SelectedItems.Count > 0;
@@ -82,9 +94,46 @@
                     // either word counts. The row shows the set's caption, while its Tag keeps the
                     // set itself for its name.
                     if (field.ControlType.Contains("COMBO") || field.ControlType.Contains("LOOKUP"))
-                        _list.Items.Add(new ListViewItem(new[] { property_set.Caption, field.FieldName }) { Tag = property_set });
+                        _rows.Add(new ListViewItem(new[] { property_set.Caption, field.FieldName }) { Tag = property_set });
                 }
             }
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the loaded rows that match the filter text, in their loaded order. The selected
+        /// row stays selected if it still matches; otherwise nothing is selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var text = _filter.Text.Trim();
+            var selected = _list.SelectedItems.Count > 0 ? _list.SelectedItems[0] : null;
+            _list.BeginUpdate();
+            try
+            {
+                // Removing the items alone does not raise SelectedIndexChanged, so OK would stay
+                // enabled, and a removed row could come back selected. Deselecting first avoids both.
+                _list.SelectedItems.Clear();
+                _list.Items.Clear();
+                _list.Items.AddRange(_rows.Where(row => Matches(row, text)).ToArray());
+                if (selected != null && selected.ListView == _list)
+                {
+                    selected.Selected = true;
+                    selected.EnsureVisible();
+                }
+            }
+            finally
+            {
+                _list.EndUpdate();
+            }
+        }
+
+        // Either column may contain the text, in any case. An empty text matches every row.
+        private static bool Matches(ListViewItem row, string text)
+        {
+            return row.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                .Any(cell => cell.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
     }
 }
